On the tablet order screen, searching articles by description in the warehouse can end without an article: the user closes the picker without choosing, or the article is refused because it has no warehouse. In both cases the previously chosen article's id, price and stock stay on screen beside the newly typed description, so a quantity entered next can go to the wrong article. A search that ends without an article should leave the article fields cleared. The single-match and picker routes should also follow one shared set of rules, so they cannot drift apart. Successful searches must behave exactly as today.

BusquedaArticulosXBodegaXDescripcion has two ways to reach an article. When the search gives exactly one row it takes that row, and for any other count it opens frmBusquedaTablet and takes FilaSeleccionada. Each branch then carries its own full copy of what follows: the check for a missing warehouse, the warning, and the writing of a dozen control properties ending with focus on txtCantidad.

The weakness is in how each branch ends when there is no article to show. If the picker closes with FilaSeleccionada at null, the method simply falls through. If the warehouse check refuses the row, the method shows the warning and returns before touching any article field. In both cases lblID, lblPrecioVenta, lblExistencias and the rest keep whatever the last successful search put there.

That matters because the user has just typed something else. txtDescripcionArticulo shows the new text while lblID.Text still identifies the old article, so the screen describes two articles at once. The step that adds a line probably reads lblID and its Tag rather than the description, so a quantity typed next would be booked against the article the user thought they had left behind.

Take a concrete case. A previous search leaves lblID.Text at "15" with its price and stock. The user types "clavo", gets several rows and closes the picker. Under the present lines the description box says "clavo", lblID.Text is still "15", and the price and stock belong to article 15. Under the new lines dFila is null after the picker, so LimpiarArticulo runs and the old selection is no longer offered as if it were current.

The refusal behaves the same way. With _Tipo at Ventas, a single row whose _IdBodega is "-1" and whose _TipoArticulo is not Servicio brings up the warning about the article not being assigned to a warehouse, and today the previous article then stays in place. Afterwards the same warning appears with the same text and title, and the fields are cleared once it has been dealt with. The menu opens this form with Prepedido and with TomaInventario, neither of which is among the three types the check names, so closing the picker is probably the route most users meet.

The smallest remedy would be a LimpiarArticulo call at each of the three exits: one in each refusal and one in a new else for the null case. I prefer not to stop there. The duplicated blocks are the reason the exits are scattered, and every future change to the warehouse rule or to the displayed fields would still have to be made twice. Two copies of a rule about which articles may be sold is exactly where a silent difference would hurt.

So I let the two branches do only what truly differs, which is obtaining a DataRow. Both leave it in dFila, and a single test after them decides the outcome. If dFila is null, or if the new MostrarArticuloBodega refuses it, the fields are cleared; otherwise they have been filled. There is one place where the search can end without an article, and it is easy to see that it always clears.

MostrarArticuloBodega returns a bool rather than calling LimpiarArticulo itself. That keeps its contract simple: it either shows the row or leaves the article controls alone and says so. The search method then treats a refusal and an abandoned picker alike, without the helper having to know about pickers. The warning stays inside the helper because it needs the row's Codigo and Nombre, and because both routes show the same message today.

I keep the order of the refusal test as it is: first _IdBodega against "-1", then the parse of _TipoArticulo, then the document type. The document types move into a local named bRequiereBodega only to make the long condition readable. Evaluating them earlier has no effect, since they are plain comparisons on _Tipo, and _TipoArticulo is still parsed only when the warehouse is "-1".

For a successful search nothing should look different. A row with _EnBodega of 1234.5 gives "1,234.50" in lblExistencias in both versions, because the format call is the same. lblPrecioVenta.Tag still receives an N2 string when ckIncluirImpuestos is checked and "0" when it is not. I am tempted to store a double there, as the code and name lookups do according to the existing comment, but that would stop rounding the tax to two decimals and could move totals, so it does not belong here.

The quantity assignment deserves a word. Today it is a conditional on TomaInventario whose two results are both empty strings, so the box is emptied for every document type. I write it as a plain assignment of an empty string, which gives the same result and no longer hints at a distinction that does not exist. Focus still moves to txtCantidad last.

Two edges stay as they are on purpose. A search with no rows still opens the picker on the empty result, and since nothing can be chosen there it now ends in the cleared state. A blank description still runs the search as before; someone may well use it to browse the warehouse, and refusing it would take something away that nobody needs to lose. A malformed number in a row still throws from the same parses.

The point I still have to check is LimpiarArticulo itself, which this form already has. I expect it to empty the article texts and reset lblID, but I want to confirm that lblID.Tag, where the warehouse id travels, cannot mislead the line that follows. If the Tag survives while lblID.Text is reset, adding a line is probably blocked by the missing article id anyway. The warehouse search by code is probably built along similar lines and may deserve the same treatment, but that is a separate step.

A test should pin down four things. Closing the picker after an earlier selection leaves no trace of the earlier article id. A refused article under Ventas shows the warning and then leaves the fields cleared. A service article with _IdBodega "-1" is still accepted under Ventas, as is an ordinary article under TomaInventario. Finally, the same row reached as a single match and through the picker should give identical control values, including the Tag of lblPrecioVenta and the int in lblID.Tag. The comments at the top of the class and on the search method also need to say that the fields are cleared, since the present remark about leaving them as they were becomes false.

@@ -6,7 +6,8 @@
  * zero. A client's id goes into txtCodCliente.Tag. Control_Enter and dgDatos_AfterEnterEditMode
  * record the focused control in _ControlActivo, which the keypad handlers and btnOK_Click then
  * read to decide where a key goes or which lookup to run. _Tipo selects the document kind for
- * every query and for the warehouse rule.
+ * every query and for the warehouse rule. When the warehouse description lookup ends without an
+ * article, the article controls are cleared so the previous article cannot be used by mistake.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         /// Looks up active articles whose description matches txtDescripcionArticulo in the
         /// warehouse saved as the user's "Bodega" parameter. Exactly one row fills the article
         /// fields directly. Any other count, zero included, opens frmBusquedaTablet on the whole
-        /// DataSet so the user can pick.
+        /// DataSet so the user can pick. If the picker is closed without a choice, or the article
+        /// is refused for having no warehouse, the article fields are cleared.
         /// </summary>
         private void BusquedaArticulosXBodegaXDescripcion()
         {
@@ -47,42 +49,6 @@
             if (ds.Tables[0].Rows.Count == 1)
             {
                 dFila = ds.Tables[0].Rows[0];
-
-                // For sales, layaway and proforma documents, a non-service article whose _IdBodega
-                // is "-1" is refused with a warning and the method returns before touching any
-                // article field. Service articles and other document types pass through.
-                if (dFila["_IdBodega"].ToString() == "-1" && int.Parse(dFila["_TipoArticulo"].ToString()) != (int)clsInfoArticulos.Tipos.Servicio && (_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.Apartado || _Tipo == clsInfoComprasVentas.Tipos.Proforma))
-                {
-                    frmMensajes f = new frmMensajes("El Artículo " + dFila["Codigo"].ToString()+" - "+ dFila["Nombre"].ToString() + " no está asignado a ninguna bodega.", "Producto sin bodega", frmMensajes.eMensajesTipo.Exclamacion);
-                    return;
-                }
-
-
-                lblID.Text = dFila["_IdArticulo"].ToString();
-                // The warehouse id is kept as an int in the Tag while the article id goes into the
-                // label text, so both travel with the selection.
-                lblID.Tag = int.Parse(dFila["_IdBodega"].ToString());
-                txtCodArticulo.Text = dFila["Codigo"].ToString();
-                lblCodigo.Text = dFila["Codigo"].ToString();
-                lblBarras.Text = dFila["_CodigoBarras"].ToString();
-                txtDescripcionArticulo.Text = dFila["Nombre"].ToString();
-                // The stock value is parsed with the current culture and shown with invariant N2,
-                // so 1234.5 is displayed as "1,234.50".
-                lblExistencias.Text = double.Parse(dFila["_EnBodega"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                
-                lblUndMedida.Text = dFila["Presentacion"].ToString();
-                lblPrecioVenta.Text = double.Parse(dFila["_PrecioVenta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                // In this lookup the Tag receives the tax as an N2 string, or "0" when taxes are
-                // not included. The code and name lookups below store a double instead, so the
-                // Tag's type depends on which lookup filled it.
-                lblPrecioVenta.Tag = ckIncluirImpuestos.Checked ? double.Parse(dFila["_Impuesto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) : "0";
-                lblVUbicacion.Text = dFila["_Ubicacion1"].ToString();
-
-                // Both branches yield "", so the quantity is cleared whatever _Tipo is.
-                txtCantidad.Text = _Tipo == clsInfoComprasVentas.Tipos.TomaInventario ? "" : "";
-
-                txtCantidad.Focus();
             }
             else
             {
@@ -93,36 +59,14 @@
                 oBusqueda.ActiveCellIndex = 2;
                 oBusqueda.PalabraBusqueda = sTextoBuscar;
                 oBusqueda.ShowDialog();
-                // FilaSeleccionada stays null when the user closes the picker without choosing;
-                // the current article fields are then left as they were, with no clearing.
-                if (oBusqueda.FilaSeleccionada != null)
-                {
-                    // The same no-warehouse rule as the single-row path, applied to the row the
-                    // user picked.
-                    if (oBusqueda.FilaSeleccionada["_IdBodega"].ToString() == "-1" && int.Parse(oBusqueda.FilaSeleccionada["_TipoArticulo"].ToString()) != (int)clsInfoArticulos.Tipos.Servicio && (_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.Apartado || _Tipo == clsInfoComprasVentas.Tipos.Proforma))
-                    {
-                        frmMensajes f = new frmMensajes("El Artículo " + oBusqueda.FilaSeleccionada["Codigo"].ToString() + " - " + oBusqueda.FilaSeleccionada["Nombre"].ToString() + " no está asignado a ninguna bodega.", "Producto sin bodega", frmMensajes.eMensajesTipo.Exclamacion);
-                        return;
-                    }
-
-
-                    dFila = oBusqueda.FilaSeleccionada;
-                    lblID.Text = dFila["_IdArticulo"].ToString();
-                    lblID.Tag = int.Parse(dFila["_IdBodega"].ToString());
-                    txtCodArticulo.Text = dFila["Codigo"].ToString();
-                    lblCodigo.Text = dFila["Codigo"].ToString();
-                    lblBarras.Text = dFila["_CodigoBarras"].ToString();
-                    txtDescripcionArticulo.Text = dFila["Nombre"].ToString();
-
-                    lblExistencias.Text = double.Parse(dFila["_EnBodega"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblUndMedida.Text = dFila["Presentacion"].ToString();
-                    lblPrecioVenta.Text = double.Parse(dFila["_PrecioVenta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    lblPrecioVenta.Tag = ckIncluirImpuestos.Checked ? double.Parse(dFila["_Impuesto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) : "0";
-                    lblVUbicacion.Text = dFila["_Ubicacion1"].ToString();
-                    txtCantidad.Text = _Tipo == clsInfoComprasVentas.Tipos.TomaInventario ? "" : "";
-                    txtCantidad.Focus();
-                }
-            }
+                // FilaSeleccionada stays null when the user closes the picker without choosing.
+                dFila = oBusqueda.FilaSeleccionada;
+            }
+
+            // With no choice or a refused article, the previous article must not stay on screen
+            // beside the newly typed description.
+            if (dFila == null || !MostrarArticuloBodega(dFila))
+                LimpiarArticulo();
         }
 
         /// <summary>
@@ -271,6 +215,44 @@
 
 
         /// <summary>
+        /// Writes a row of the warehouse lookup into the article controls and moves focus to the
+        /// quantity. Returns false, after warning the user and without touching any article
+        /// control, when the document type needs a warehouse and the article has none.
+        /// </summary>
+        private bool MostrarArticuloBodega(DataRow pFila)
+        {
+            // For sales, layaway and proforma documents, a non-service article whose _IdBodega
+            // is "-1" is refused. Service articles and other document types pass through.
+            bool bRequiereBodega = _Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.Apartado || _Tipo == clsInfoComprasVentas.Tipos.Proforma;
+            if (pFila["_IdBodega"].ToString() == "-1" && int.Parse(pFila["_TipoArticulo"].ToString()) != (int)clsInfoArticulos.Tipos.Servicio && bRequiereBodega)
+            {
+                frmMensajes f = new frmMensajes("El Artículo " + pFila["Codigo"].ToString() + " - " + pFila["Nombre"].ToString() + " no está asignado a ninguna bodega.", "Producto sin bodega", frmMensajes.eMensajesTipo.Exclamacion);
+                return false;
+            }
+
+            lblID.Text = pFila["_IdArticulo"].ToString();
+            // The warehouse id is kept as an int in the Tag while the article id goes into the
+            // label text, so both travel with the selection.
+            lblID.Tag = int.Parse(pFila["_IdBodega"].ToString());
+            txtCodArticulo.Text = pFila["Codigo"].ToString();
+            lblCodigo.Text = pFila["Codigo"].ToString();
+            lblBarras.Text = pFila["_CodigoBarras"].ToString();
+            txtDescripcionArticulo.Text = pFila["Nombre"].ToString();
+            // The stock value is parsed with the current culture and shown with invariant N2,
+            // so 1234.5 is displayed as "1,234.50".
+            lblExistencias.Text = double.Parse(pFila["_EnBodega"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            lblUndMedida.Text = pFila["Presentacion"].ToString();
+            lblPrecioVenta.Text = double.Parse(pFila["_PrecioVenta"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            // Here the Tag receives the tax as an N2 string, or "0" when taxes are not included.
+            // The code and name lookups store a double instead.
+            lblPrecioVenta.Tag = ckIncluirImpuestos.Checked ? double.Parse(pFila["_Impuesto"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) : "0";
+            lblVUbicacion.Text = pFila["_Ubicacion1"].ToString();
+            txtCantidad.Text = "";
+            txtCantidad.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Lists today's documents of the current _Tipo for reopening. The picker is titled
         /// "PEDIDOS" for sales orders and "TOMA INVENTARIO" for every other type, and date filters
         /// are enabled. A selection restores the document id, number and client, reloads the grid
